The pause dialog does not treat leaving it as something that happens once. Accepting a surrender resumes the battle and starts the surrender sequence, then the dialog resumes the battle again when it is destroyed. While the city is loading after an FTUE bypass, the button still works, so a second tap bypasses and loads again. Continue, surrender and admin also stay active after a way out has been chosen.

The first choice to leave should win. After it, those buttons should be disabled and do nothing more, and one dialog should resume its battle at most once, however it goes away.

The pause dialog has three ways out: continue, an accepted surrender, and the FTUE bypass. Each one is written as if it were the only thing that will ever happen to the dialog. Nothing records that a way out has been taken, so nothing stops a second one from starting, and nothing tells the clean-up in OnDestroy that the battle has already been resumed.

Surrender shows the second half most clearly. DoSurrender calls UnpauseBattle, then StartSurrenderSequence, then Close. When the dialog object is destroyed, OnDestroy looks only at whether BattleManager.instance is alive and calls UnpauseBattle again. That second call comes after the surrender sequence has begun, which is the worst moment for it: if the sequence holds the battle in some state of its own, a late resume could disturb it. Whether UnpauseBattle tolerates being repeated still has to be checked, but the dialog should not depend on that.

The bypass shows the first half. OnBypassFTUEClick resumes the battle, calls BypassStartLevelFTUES, starts the indeterminate loading and asks for the user_city level. It never closes the dialog, so the button probably stays on screen until the new scene replaces it. In that window every tap runs the whole method from the top.

Take two quick taps on the bypass button with a live battle. Under the present lines that gives two UnpauseBattle calls, two BypassStartLevelFTUES calls and two requests to load user_city, and then OnDestroy adds a third resume if the battle manager still exists at that point. Under the new lines the first tap is accepted and does each of those things once, the second tap returns at the top of the method, and OnDestroy finds the battle already resumed and does nothing.

Take one accepted surrender as the other example. Today the order is resume, start the surrender sequence, Close, and then resume again on destruction, so two resumes in total. With the change it is resume, start the surrender sequence, Close, and OnDestroy leaves the battle alone, so one resume, and it stays ahead of the sequence as it is now.

I need two separate pieces of state, because the two facts do not coincide. One says that the player has chosen a way out; the other says that this dialog has already resumed the battle. Continue is the case that separates them: it chooses a way out but leaves the resume to OnDestroy, as today. If one flag served both purposes, pressing continue would make OnDestroy skip the only resume that path has, and the battle would stay paused.

Moving the resume into the continue handler would make a single flag possible, but it would also change when the battle starts running again, from the destruction of the dialog to the tap itself. If closing takes any time, the battle would then run behind a dialog that is still there. I prefer to keep that timing. It also keeps OnDestroy as the safety net for a dialog that goes away by some route other than its own buttons.

Simply deleting the explicit UnpauseBattle calls from DoSurrender and the bypass, and relying on OnDestroy alone, looks shorter but is wrong. The surrender sequence would then start while the battle is still paused, and the bypass would begin loading a level in the same state. The early resume is there for the sake of what follows it, so the late one is the one that has to give way.

Disabling the buttons alone is not enough either. The surrender is carried out by a callback handed to the confirm dialog, so the tap that triggers it is not on any button of this dialog. If two confirmations were ever open, both could be accepted. The check therefore belongs inside the handlers, and DoSurrender asks for permission to leave exactly as the other two exits do. Disabling the buttons comes on top of that, so the player can see that the choice has been taken.

Opening the confirmation must not count as leaving. The player can still cancel, and the call passes null for the arguments between DoSurrender and the button labels, so this dialog gets no word of a cancel. If OnClickSurrender marked the dialog as left, cancelling would strand the player with dead buttons. It only refuses to open a confirmation once another way out has been accepted, and OnClickParse does the same before stacking the admin dialog.

One ordering needs care. The confirm dialog may replace this one instead of sitting on top of it, in which case OnDestroy has already run when DoSurrender is called. Being destroyed must not be taken for a chosen exit, or the surrender would silently be dropped. So OnDestroy touches only the resume state. Locking the buttons also has to cope with buttons that are already gone, which is why each one is tested the Unity way before its interactable property is set.

The resume state is only set when there is a battle manager to call. If the instance is missing, nothing has been resumed, and claiming otherwise would make a later attempt skip real work. Without a battle, DoSurrender still goes on to Close, as it does now, and the bypass still goes on to load the city.

Nothing changes for whoever opens the dialog. BattleManager opens it with DisplayDialog<PauseDialog>(), and each dialog instance starts with both facts unset, so pausing a second time gets a fresh dialog that can resume again. OnBypassFTUEClick keeps its public name and signature, since it is probably bound to its button in the scene or prefab. The mute option is not a way out, so I leave it alone.

Tests should count calls rather than look at the screen. An accepted surrender should give exactly one resume, before the surrender sequence, and none on destruction. Two bypass calls in a row should give one load request. Continue followed by destruction should still give one resume, and so should plain destruction without any tap. Cancelling the surrender confirmation should leave every button usable, and accepting it after this dialog has been destroyed should still start the surrender sequence without an exception from the button locking.

@@ -40,6 +40,18 @@
 
 	/// <summary> Reference to the bypass ftues button </summary>
 	public Button bypassButton;
+
+	/// <summary>
+	/// True once the player has chosen a way out of the dialog (continue, surrender or bypass).
+	/// Opening the surrender confirmation does not count, since it can still be cancelled.
+	/// </summary>
+	private bool isLeaving = false;
+
+	/// <summary>
+	/// True once this dialog has resumed the battle. Kept apart from <c>isLeaving</c>
+	/// because continue leaves the resuming to <c>OnDestroy</c>.
+	/// </summary>
+	private bool hasResumedBattle = false;
 	
 	/// <summary>
 	/// Start is called on the frame when a script is enabled just before
@@ -91,12 +103,63 @@
 
 	/// <summary>
 	/// This function is called when the behaviour is destroyed.
+	/// Resumes the battle unless the chosen way out has already done so.
 	/// </summary>
 	void OnDestroy()
 	{
+		ResumeBattleOnce ();
+	}
+
+	/// <summary>
+	/// Resumes the paused battle, at most once in the lifetime of this dialog
+	/// </summary>
+	private void ResumeBattleOnce()
+	{
+		if (hasResumedBattle)
+		{
+			return;
+		}
+
+		// Without a battle nothing is resumed, so the flag must stay unset
 		if (BattleManager.instance)
 		{
+			hasResumedBattle = true;
 			BattleManager.instance.UnpauseBattle ();
+		}
+	}
+
+	/// <summary>
+	/// Claims the way out of the dialog for the caller and locks the buttons
+	/// that could start another one
+	/// </summary>
+	/// <returns>True for the first caller, false if a way out was already chosen</returns>
+	private bool TryBeginLeaving()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+
+		isLeaving = true;
+
+		LockButton (continueButton);
+		LockButton (surrenderButton);
+		LockButton (parseButton);
+		LockButton (bypassButton);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a button from reacting to further clicks
+	/// </summary>
+	/// <param name="button">The button to lock</param>
+	private void LockButton(Button button)
+	{
+		// The surrender confirmation can be accepted after this dialog was destroyed
+		if (button)
+		{
+			button.interactable = false;
 		}
 	}
 
@@ -139,6 +202,11 @@
 	/// </summary>
 	private void OnClickParse()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+
 		if (ConfigManager.GetInstance().developmentMode)
 		{
 			DialogManager.instance.StackDialog<ParseAdminDialog>(true);
@@ -150,10 +218,13 @@
 	/// </summary>
 	public void OnBypassFTUEClick()
 	{
-		if (BattleManager.instance)
-		{
-			BattleManager.instance.UnpauseBattle ();
-		}
+		// The dialog stays up while the level loads, so further clicks must be ignored
+		if (!TryBeginLeaving ())
+		{
+			return;
+		}
+
+		ResumeBattleOnce ();
 
 		FTUEManager.instance.BypassStartLevelFTUES ();
 		UltraLoadManager.StartIndeterminateLoading ("user_city");
@@ -165,6 +236,11 @@
 	/// </summary>
 	private void OnClickSurrender()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+
 		DialogHelper.DisplayConfirm(LocalizationHelper.Instance.GetPrefixedText("ExitBattle", "ConfirmTitle_"), LocalizationHelper.Instance.GetPrefixedText("ExitBattle", "ConfirmMessage_"), DoSurrender, null, null, null, "Accept", "Cancel");
 	}
 
@@ -173,9 +249,16 @@
 	/// </summary>
 	private void DoSurrender()
 	{
+		if (!TryBeginLeaving ())
+		{
+			return;
+		}
+
+		// The battle has to be running again before the surrender sequence starts
+		ResumeBattleOnce ();
+
 		if (BattleManager.instance)
 		{
-			BattleManager.instance.UnpauseBattle ();
 			BattleManager.instance.StartSurrenderSequence ();
 		}
 
@@ -187,6 +270,12 @@
 	/// </summary>
 	private void OnClickContinue()
 	{
+		if (!TryBeginLeaving ())
+		{
+			return;
+		}
+
+		// The battle is resumed in OnDestroy, once the dialog is really gone
 		Close();
 	}
 
